Several decisions in the wallet row fail silently. A click on the cloud button is thrown away in states with no sync action. A login from the OK button or the Return key does nothing if no handler is attached. An empty-password press on a Touch ID machine becomes a Touch ID setup request instead of a login. A sync state with no cloud image leaves the button blank. When a row does nothing, a developer has no way to tell which path ran. Debug builds should record each of these decisions, tagged with the wallet name, without exposing the password. Release behaviour must not change.

When the row ignores input, the reason is hard to find from outside. `OnSyncClicked` returns early when `_IsSyncable` says no. In any state other than LocalOnly, LocalNewer, CloudNewer or CloudOnly, the click disappears without a trace. `OnLoginClicked` has a hidden branch: an empty password on a biometric-capable machine, for an available wallet that cannot yet open with Touch ID, raises `ManageTouchID` and returns. The Return key path in `PerformKeyEquivalent` and the button path both call `Login?.Invoke`, which quietly does nothing when no handler is attached. `_GetStateImage` falls through its switch for any state it does not map and returns an empty `NSImage`, so the cloud button goes blank.

The main window wires handlers onto each cell and unhooks them before `Dispose`, so a cell that has lost its handlers is a realistic situation. A sync state added to the enum later, with no case here, is also realistic. Neither situation produces any sign today.

I want one small tracing helper on the cell that prefixes every line with the wallet name. A list full of rows is otherwise unreadable. I mark the helper `[Conditional("DEBUG")]` and have it write through `Debug.WriteLine`. The calls and their string building then vanish from release builds, which keeps the "no behaviour change in release" promise literally true. The file has no logging facility of its own, so I reach for the standard library. I use the fully qualified `System.Diagnostics` names in that one helper rather than importing the namespace into a file that otherwise does not use it. The helper falls back to a placeholder when `m_aWalletInfo` is null, because `Dispose` clears it and a late event should not throw from a diagnostic line.

The password must never appear in the output. In the button path I only record whether the field was empty or filled. That is enough to tell a Touch ID attempt from a typed password, because an empty password that reaches the login call on a Touch ID machine means the wallet can already open with Touch ID or is unavailable. Otherwise the earlier branch would have taken it. On the keyboard path I record only the key code.

I deliberately do not trace inside `Update`, `Layout` or `_SetSyncAccessibilty`, and I do not trace the unauthorised-cloud case in `_GetStateImage`. Those run on every layout pass, and an unauthorised cloud is a normal, common state, so the output would drown the interesting lines. In `_GetStateImage` I add only a `default` case to the switch. It fires only for a state with no mapping and still leaves `image` as the empty image, so the returned value is unchanged. The comment at the top of that method already says an unmapped state yields a blank button, and it stays true.

For the missing-handler cases I check `Login == null` or `SyncClicked == null` before the existing `?.Invoke`. The invocation itself stays exactly as it is. `m_fLoginViaButton` is still set before `Login` fires on both paths, so listeners reading `LoginViaButton` see what they see today. The early return in `OnSyncClicked` keeps its meaning, and I extend its comment to say the drop is now traced.

Here are two examples. A row named "Home" in state SyncedWithCloud gets a cloud-button click. Today nothing happens and nothing is written. With the change, a debug build writes "SwatWalletCell [Home]: sync click ignored in state SyncedWithCloud", and the click is still dropped. Second, a selected row whose handlers were already detached receives key code 76. Today `Login?.Invoke` does nothing and the key is swallowed. Now the same `true` is returned, and the debug output reads "SwatWalletCell [Home]: key 76 starts login (no Login handler attached)".

A test can hardly observe `Debug` output. What matters to pin down is that behaviour is untouched. An unsyncable state still raises no `SyncClicked`. The Touch ID branch still raises `ManageTouchID` and not `Login`. `LoginViaButton` is still true after the OK button and false after Return. `_GetStateImage` still returns an empty image for an unmapped state. A quick manual check in a debug build should confirm that the lines appear and that no password text is written.

@@ -448,6 +448,7 @@
                     case 36:
                     case 76:
                         m_fLoginViaButton = false;
+                        _Trace("key " + theEvent.KeyCode + " starts login" + ((Login == null) ? " (no Login handler attached)" : string.Empty));
                         Login?.Invoke(this, EventArgs.Empty);
                         return true;  // Suppress system alert sound for Return
 
@@ -719,6 +720,12 @@
                             image = SwatImages.CloudUnknown;
                             break;
                         }
+                    default:
+                        {
+                            // Leaves the empty image, so the sync button stays blank.
+                            _Trace("no cloud image for sync state " + nSync + "; sync button left blank");
+                            break;
+                        }
                 }
             }
 
@@ -734,12 +741,27 @@
             MenuClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the wallet name. Compiled into debug builds only;
+        /// never pass password text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void _Trace(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("SwatWalletCell [" + (m_aWalletInfo?.WalletName ?? "<disposed>") + "]: " + sMessage);
+        }
+
         private void OnSyncClicked(object? sender, EventArgs e)
         {
-            // Clicks in states without a sync action are dropped.
+            // Clicks in states without a sync action are dropped, with a trace line saying so.
             if (!_IsSyncable(m_aWalletInfo))
+            {
+                _Trace("sync click ignored in state " + m_aWalletInfo.SyncState);
                 return;
-
+            }
+
+            if (SyncClicked == null)
+                _Trace("sync click in state " + m_aWalletInfo.SyncState + " has no SyncClicked handler");
             SyncClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -766,12 +788,16 @@
             // yet open with Touch ID, raises ManageTouchID instead of a login attempt.
             if (String.IsNullOrEmpty(m_aPasswordField.StringValue) && !m_aWalletInfo.CanOpenTouchID() && hasTouchID && m_aWalletInfo.IsAvailable)
             {
+                _Trace("empty password and Touch ID not set up; raising ManageTouchID instead of login");
                 OnManageTouchID();
                 return;
             }
 
             // This marks the login as coming from the button rather than the keyboard.
             m_fLoginViaButton = true;
+            // Only whether a password was typed is traced, never its text.
+            _Trace("login button pressed, password " + (String.IsNullOrEmpty(m_aPasswordField.StringValue) ? "empty" : "entered")
+                + ((Login == null) ? " (no Login handler attached)" : string.Empty));
             Login?.Invoke(this, EventArgs.Empty);
         }
 
